Accessors for nested struct members work on a copy of the struct taken when the accessor is created. If two accessors for sibling members of the same struct are alive together, writing through the second silently reverts what the first wrote, and reads keep returning old values after the struct changes elsewhere. Reads and writes through a struct-holding parent, and the owner an accessor reports, should reflect what the parent holds at that moment, at every level of a chain of field accessors. Accessors without a parent, or whose parent holds a class instance, must behave as now.

FieldDeepAccessor receives its owner once, in the constructor, and keeps it in _owner for its whole life. GetValue reads the field from that object, and SetValue writes the field on that object. For a class instance this is right, because the reference leads to the real storage. For a struct held by a parent accessor it is not, because the owner is then a box: a copy of the struct as it was when the accessor was built.

The existing write-back covers only half of this. After setting the field, SetValue checks whether the parent is a struct and, if so, hands the box to _parent.SetValue, so the changed copy does reach the parent. But the whole box goes up, not just the member that changed. Every other member in it has the value it had when the box was taken or last written through this same accessor. If anything else has changed the struct since, those changes are overwritten.

Take a class instance with a struct field Position whose members X and Y are both 0. A parent accessor stands for Position, and two children stand for X and Y, both created up front. Writing 1 through the X accessor turns its box into (1, 0) and stores that. Writing 2 through the Y accessor starts from its own box, still (0, 0), turns it into (0, 2) and stores that. Position ends as (0, 2) and the 1 is gone, with no exception. The factory creates children with owner.GetValue() as owner and the factory's owner as parent, so separate boxes per child are the normal situation; animating two members of one struct probably hits exactly this.

Reads suffer from the same cause. If code assigns X = 5 on the instance directly, the X accessor in that example still answers from its box and returns the old number. GetOwner likewise returns the old copy. So the fault is not in the write-back as such but in treating a copy as if it were the storage, and the remedy belongs where the owner is obtained.

I therefore resolve the owner at the moment of use. When there is a parent and its isStruct is true, the accessor asks the parent for its current value and works on that; otherwise it uses the object it was given. With this, the Y write in the example fetches (1, 0), turns it into (1, 2) and stores (1, 2), so both writes survive. The read after X = 5 fetches a box holding 5 and returns 5. GetOwner, GetValue and SetValue all go through the same step, so they cannot disagree about which struct they mean.

SetValue needs care here. Today it passes GetOwner() to the parent, which works because GetOwner returns the very box just modified. Once GetOwner asks the parent again, that call would fetch the parent's unmodified struct and store it straight back, losing the write. So SetValue has to hold the resolved box in a local, set the field on it, and pass that same local to the parent. The order also matters: the box must be fetched before the field is set, since fetching later would discard the change.

One alternative is to leave reads alone and refresh only inside SetValue. That would stop siblings reverting each other, but GetValue would still return outdated data, and a read-then-add sequence on one member would compute from an old number. Another is to have a parent notify its children after a write. That needs a list of children and lifetime handling, and still misses writes made to the instance without any accessor. Asking the parent each time needs no registration and catches both.

Deeper chains work by repetition. If the parent is itself a field accessor inside another struct, its GetValue resolves its own owner first, so the box that arrives at the bottom is current all the way up. On the way back its SetValue resolves again before storing, so a stale intermediate copy cannot creep in either. For a parent of another accessor kind, the correctness of the upper levels depends on that kind doing likewise; a property-based one probably keeps its owner the same way and should be checked separately.

I keep the parent's isStruct as the condition, as the write-back already does, rather than refreshing for every parent. Following a class-typed parent would mean that an accessor silently moves to a new instance when the parent's reference is replaced, and callers may rely on staying bound to the object they had. With the condition as it is, such accessors keep the given instance. The animation component creates its field accessors with two arguments and so without a parent, and for those the owner is simply the object passed in.

The parent's current value is not always usable. A nullable struct field may be null, and an interface-typed parent can probably hold one struct type now and another later. Asking FieldInfo to read from such a value would throw where today's code answers from its copy. So I adopt the parent's value only if it is an instance of the field's DeclaringType, which also rejects null, and otherwise continue with the last copy. That keeps the present outcome for those cases, including that a write then stores the old struct back over whatever is there.

There are two effects a caller can notice besides the corrected values. GetOwner may return a different object on successive calls under a struct parent, since each call can fetch a new box, so nobody should compare those by identity. And each access now reads through the parent, which costs extra reflection calls per struct level and, for a parent backed by a property, runs its getter. Chains are probably two or three levels deep, so I accept that cost in exchange for correct data. The comments that describe the owner and the parent need to say this too.

Tests should pin down the sibling case with both accessors created before either write, expecting (1, 2). A second should change the struct directly on the instance and expect GetValue and GetOwner to reflect it. A third should use a struct inside a struct, with accessors down two different branches, and check that interleaved writes all survive. Finally, a class-typed parent whose reference is replaced should leave an existing child on its first instance, and a nullable parent set to null should still let the child return its last value rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one field of an owner object through FieldInfo, and can link to a parent
  * accessor so that nested members form a chain. When the owner is a boxed copy of a struct held by
- * the parent, SetValue pushes the changed copy back up through the parent. That way a write on a
- * deep member reaches the outermost real storage.
+ * the parent, the copy is taken again from the parent on every access, and SetValue pushes the
+ * changed copy back up through the parent. That way a write on a deep member reaches the outermost
+ * real storage, reads see what the parent holds now, and accessors for sibling members do not undo
+ * each other's writes.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,8 @@
     public class FieldDeepAccessor : IDeepAccessor
     {
         private FieldInfo _field;
+        // When the owner is a copy of a struct held by the parent, this is only the most recent
+        // copy. Use ResolveOwner() rather than reading it directly.
         private object _owner;
         private IDeepAccessor _parent;
         
@@ -24,34 +28,44 @@
         }
         
         /// <summary>
-        /// The parent is the accessor that produced _owner; leaving it null ends the write-back
-        /// chain at this level.
+        /// The parent is the accessor that produced owner. While the parent holds a struct, the
+        /// owner is read from it again on each access and changes are stored back into it, so the
+        /// object passed here is only the first copy. With any other parent the accessor stays
+        /// bound to the given instance. Leaving the parent null ends the chain at this level.
         /// </summary>
         public FieldDeepAccessor(object owner, FieldInfo info, IDeepAccessor parent) : this(owner, info)
         {
             _parent = parent;
         }
     
+        /// <summary>
+        /// The object the field is read from and written to. Under a struct parent this is a
+        /// current copy of that struct, so successive calls may return different objects.
+        /// </summary>
         public object GetOwner()
         {
-            return _owner;
+            return ResolveOwner();
         }
 
         public object GetValue()
         {
-            return _field.GetValue(_owner);
+            return _field.GetValue(ResolveOwner());
         }
 
         public void SetValue(object value)
         {
-            _field.SetValue(_owner, value);
+            // The whole box goes back to the parent below, so it has to start out as the parent's
+            // current struct. An outdated member in it would overwrite a newer value.
+            object owner = ResolveOwner();
+            _field.SetValue(owner, value);
 
             // FieldInfo.SetValue on a boxed struct only changes that box, so the box is stored
-            // back into the parent's slot. The parent repeats this in turn if its own parent is a
-            // struct.
-            if(_parent != null && _parent.isStruct)
+            // back into the parent's slot. It must be this very box: resolving the owner again
+            // would fetch the parent's unchanged struct. The parent repeats this in turn if its
+            // own parent is a struct.
+            if (OwnerIsCopy)
             {
-                _parent.SetValue(GetOwner());
+                _parent.SetValue(owner);
             }
         }
 
@@ -114,5 +128,37 @@
                 return _parent;
             }
         }
+
+        /// <summary>
+        /// True when the owner is a boxed copy of a struct that really lives in the parent.
+        /// </summary>
+        private bool OwnerIsCopy
+        {
+            get
+            {
+                return _parent != null && _parent.isStruct;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to access the field on, taking a current copy from the parent when
+        /// the owner is a struct held there.
+        /// </summary>
+        private object ResolveOwner()
+        {
+            if (OwnerIsCopy)
+            {
+                object current = _parent.GetValue();
+
+                // The parent may hold null or, behind an interface, a struct of another type.
+                // The field does not exist on those, so the last usable copy is kept.
+                if (_field.DeclaringType.IsInstanceOfType(current))
+                {
+                    _owner = current;
+                }
+            }
+
+            return _owner;
+        }
     }
 }
